The profile store folds the rummy match counts into the overall totals as it binds, and after that the plain total_match and total_win values the server sent are gone. Nothing can show stats for rummy and for the other games side by side. Screens that want a win rate must also work it out themselves, each with its own handling of a player who has no matches yet. The store should keep the non-rummy counts next to the combined ones. It should also offer ready win percentages (overall, rummy, non-rummy) that stay sensible for new players.

Right now Bind reads total_match and total_win straight into TotalMatch and WinMatch. It then reads the rummy counts into RummyTotalMatch and RummyWinMatch and adds them on with +=. Once that has run, the store holds the combined totals and the rummy part, but not the non-rummy figures the server sent. A screen could get them back by subtracting, but only while the store's own rule stays the same. That rule is easy to miss: the combined behaviour is explained only in a comment next to the += lines and one sentence of the class header.

The rest of the program reads TotalMatch and WinMatch directly. One binder prints TotalMatch and another logs WinMatch. Both must keep receiving the combined numbers. So the fix is not to change what those fields mean. It is to store the server's values under their own names and derive the combined totals from them.

I plan two new fields, NonRummyTotalMatch and NonRummyWinMatch. Bind reads total_match and total_win into these and then sets TotalMatch = NonRummyTotalMatch + RummyTotalMatch, with WinMatch built the same way. The combined result is exactly what the two += lines give today. Take total_match 10 and rummy_total_match 4: the current lines give TotalMatch 14, and the new lines give TotalMatch 14 and NonRummyTotalMatch 10. Wins work the same way. With total_win 3 and rummy_total_win 2, WinMatch is 5 before and after, and NonRummyWinMatch is 3.

Direct assignment is also tidier than +=. The += form only works because the line just above has already overwritten TotalMatch during the same Bind. It reads like accumulation even though it isn't. A plain sum of two named parts says what the total is made of. I will update the comment beside it, because it should now also say that NonRummyTotalMatch keeps the 10 the server sent.

For win rates I want read-only static properties, not stored fields. The other profile values are read from the server in Bind, but a percentage depends entirely on counts the store already holds. Storing it would add a second copy that could fall out of step. The only way counts change is Bind, and a computed property cannot go stale. There are three properties: WinPercentage from WinMatch and TotalMatch, RummyWinPercentage from the rummy pair, and NonRummyWinPercentage from the new pair. They all call one private helper, so the edge cases are handled in one place.

That helper, CalculateWinPercentage, returns 0 when the total is zero or less. A fresh player has no matches, and before any Bind every count is still its default of zero. Dividing by zero would give NaN as a float, which prints badly in a text field. The result is clamped to the range 0 to 100, which guards against server data where wins exceed matches played. The clamp is written with plain comparisons. The file imports only the SmartFoxServer entities namespace, and I don't want to add a Unity import just for a clamp. The scale is 0 to 100, not 0 to 1, because the values will almost certainly be shown to players as percentages.

Worked through with the example numbers: WinPercentage is 5 × 100 / 14, about 35.7. RummyWinPercentage is 2 × 100 / 4 = 50. NonRummyWinPercentage is 3 × 100 / 10 = 30. A player whose rummy_total_match is 0 gets a RummyWinPercentage of 0 instead of NaN. If a response somehow has total_win 12 with total_match 10, NonRummyWinPercentage shows 100 instead of 120.

Nothing else in Bind changes. The wallet conversion, the optional referral and message keys, NotificationCount and the final AccountVerification refresh all stay where they are, and the refresh still runs last, after the new fields are set. No server key is added or renamed. The new fields read the same total_match and total_win keys as before, so the protocol is untouched. The header comment at the top of the class describes what Bind does, so it gets a sentence about keeping the non-rummy counts and deriving percentages. Otherwise it would undersell the store.

A test should bind an object with known counts: total_match 10, total_win 3, rummy_total_match 4, rummy_total_win 2. It should then check that TotalMatch is 14, WinMatch is 5, NonRummyTotalMatch is 10 and NonRummyWinMatch is 3, and that the three percentages come out near 35.7, 50 and 30. Separate cases should cover all-zero counts, where every percentage must be exactly 0 and not NaN, and wins above total, where the clamp must give exactly 100. One more case should bind twice with different counts and confirm the second Bind replaces the first rather than adding to it. The old += lines were only safe because of the assignment just above them. The new direct assignments make that property explicit, and a test should keep it that way.

@@ -2,7 +2,8 @@
  * Global static store for the signed-in player's profile, filled in one step by Bind from a
  * SmartFoxServer object. Bind copies each field and converts the wallet values to float before
  * summing them. It adds the rummy match counts into the overall totals and refreshes
- * AccountVerification if one exists.
+ * AccountVerification if one exists. The server's non-rummy counts are kept alongside the
+ * combined totals, and win percentages are derived from the bound counts on each read.
  */
 using Sfs2X.Entities.Data;
 
@@ -27,8 +28,28 @@
     public static int TotalMatch;
     public static int WinMatch;
 
+    // Counts as sent in total_match and total_win, before rummy is added in.
+    public static int NonRummyTotalMatch;
+    public static int NonRummyWinMatch;
+
     public static int RummyTotalMatch;
     public static int RummyWinMatch;
+
+    // Win percentages in the range 0 to 100, computed from the bound counts on each read.
+    public static float WinPercentage
+    {
+        get { return CalculateWinPercentage(WinMatch, TotalMatch); }
+    }
+
+    public static float RummyWinPercentage
+    {
+        get { return CalculateWinPercentage(RummyWinMatch, RummyTotalMatch); }
+    }
+
+    public static float NonRummyWinPercentage
+    {
+        get { return CalculateWinPercentage(NonRummyWinMatch, NonRummyTotalMatch); }
+    }
 
     public static int BankStatus;
     public static int PanStatus;
@@ -63,15 +84,16 @@
         
         EmailVerified = data.GetBool("email_verified");
         
-        TotalMatch = data.GetInt("total_match");
-        WinMatch = data.GetInt("total_win");
+        NonRummyTotalMatch = data.GetInt("total_match");
+        NonRummyWinMatch = data.GetInt("total_win");
         
         RummyTotalMatch = data.GetInt("rummy_total_match");
         RummyWinMatch = data.GetInt("rummy_total_win");
 
-        // Totals include rummy: total_match 10 plus rummy_total_match 4 gives TotalMatch 14.
-        TotalMatch += RummyTotalMatch;
-        WinMatch += RummyWinMatch;
+        // Totals include rummy: total_match 10 plus rummy_total_match 4 gives TotalMatch 14,
+        // while NonRummyTotalMatch keeps the 10 the server sent.
+        TotalMatch = NonRummyTotalMatch + RummyTotalMatch;
+        WinMatch = NonRummyWinMatch + RummyWinMatch;
         
         NotificationCount = data.GetInt("notificationCount");
 
@@ -94,4 +116,18 @@
         // Runs last so the verification UI reads fully bound values.
         if (AccountVerification.Instance != null) AccountVerification.Instance.UpdateUi();
     }
+
+    // Percentage of wins out of played matches; 0 when nothing has been played yet, and never
+    // above 100 even if the counts disagree.
+    private static float CalculateWinPercentage(int wins, int total)
+    {
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        float percentage = wins * 100f / total;
+        if (percentage < 0f) return 0f;
+        if (percentage > 100f) return 100f;
+        return percentage;
+    }
 }
